When a player presses the Tapjoy button before its content is ready, the rune shop tab puts up the blocker and waits with no limit. If the content never arrives, the tab stays blocked for good. The wait should end after a reasonable time that can be set per tab. The player should then be told that nothing is available and get the shop back.

WaitTapjoyContentReady shows the blocker for the tab and then loops while p.IsContentReady() is false, yielding one frame each time. Readiness is the only way out of that loop, and both NetSyncBlocker.Hide(this) and p.ShowContent() come after it. A placement that never gets content, because of a failed request or a lost connection for instance, therefore leaves the blocker up for as long as the coroutine lives. The player probably has to restart the game to get past it.

I want the wait to have a deadline and a visible outcome when it passes. The limit becomes a public field next to tapjoyBtn, tapjoyWaitSeconds, with a default of 15, so it can be tuned in the inspector like the other public members there. A constant would be shorter, but a sensible wait depends on the network and the audience, and a test needs a way to make it brief. Zero or less keeps today's unlimited wait for anyone who wants it. I measure with Time.realtimeSinceStartup rather than by counting frames or summing scaled time, because frame rate and a paused time scale should not stretch the limit.

Take content that becomes ready 3 seconds after the press. Today the loop ends, the blocker goes away and the content is shown; with the default limit exactly the same happens, since 3 is below 15. Now take content that never becomes ready. Today, 60 seconds in, the loop is still yielding and the blocker is still up. With the limit, the first frame on which at least 15 seconds have passed ends the loop, the blocker is hidden, and a message says that no content is ready, without ShowContent being called.

The order of the checks matters at the boundary: readiness is tested before the deadline on every pass, so content that arrives on the very frame the time runs out is still shown. A timedOut flag records why the loop ended, which saves asking the placement a second time and possibly getting a different answer. Hiding the blocker stays ahead of both outcomes, so neither can leave it behind. I do not request the content again on a timeout, since the placement is taken from ShopPopup.p and requesting is probably handled over there; that still has to be checked. A later press simply starts a new wait. The comment on OnTapJoy promises that the coroutine shows the content later, which is no longer always so, and it needs correcting along with the coroutine's own summary.

Tests already fetch this tab through shop.tabs.GetTab, so one can set tapjoyWaitSeconds to a fraction of a second and run the wait with a placement that stays unready. It should pin down that the blocker is gone and the message is open afterwards. A second case should check that content arriving within the limit is shown with no message.

@@ -28,6 +28,12 @@
 
     public UIButton tapjoyBtn;
     /// <summary>
+    /// Longest time, in real seconds, to wait for Tapjoy content after the button is pressed.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float tapjoyWaitSeconds = 15f;
+
+    /// <summary>
     /// Holds the prices returned by the product query. It stays null until the first query answers;
     /// once set, even to an empty list after a failure, later GetContents calls skip the query.
     /// </summary>
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// When Tapjoy is disconnected this logs and returns without showing anything. When the
-    /// placement's content is not ready yet, the coroutine below shows it later.
+    /// placement's content is not ready yet, the coroutine below shows it later, or tells the
+    /// player that there is none once the wait runs out.
     /// </summary>
     private void OnTapJoy() {
         TJPlacement pl = ShopPopup.p;
@@ -74,16 +81,28 @@
     }
 
     /// <summary>
-    /// Shows the blocker for this tab and polls once per frame until the placement reports ready,
-    /// then hides the blocker and shows the content; the loop has no timeout.
+    /// Shows the blocker for this tab and polls once per frame until the placement reports ready
+    /// or tapjoyWaitSeconds have passed, then hides the blocker. Ready content is shown; after a
+    /// timeout the player gets a message instead and can press the button again.
     /// </summary>
     private IEnumerator WaitTapjoyContentReady(TJPlacement p) {
+        // Real time is used so that a paused or slowed time scale does not stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
         NetSyncBlocker.ShowDP(this);
         while (p.IsContentReady() == false) {
+            if (tapjoyWaitSeconds > 0f && Time.realtimeSinceStartup - startTime >= tapjoyWaitSeconds) {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
         NetSyncBlocker.Hide(this);
-        p.ShowContent();
+        if (timedOut) {
+            MessagePopup.OpenMessage("4", "No content is ready. Please try again later.", "OK");
+        } else {
+            p.ShowContent();
+        }
     }
 
     public void RefreshItems(object o) {
